When goods are loaded, the expiry-date question offers every dated barcode of the article, including dates long past. Let whoever sets up the step optionally require a minimum number of days left before expiry, so operators don't pick unusable dates. By default, every date stays on offer.

The list in OutDisponibili comes from tabBarcode with two conditions only: same idArticolo, and DataScadenza has a value. Nothing looks at what the date is. An article that has been bought for years therefore offers all its old dates next to the plausible ones, and since OutPossoAggiungereBarcode is false, the operator has to pick from exactly that list.

I want this as an optional setting on the operation, not a fixed rule. The workflow creates this step with a plain parameterless constructor in two places, and those must keep offering what they offer today. Some users may also need to load goods with a past date, for instance when entering a late document. A nullable number of days covers both cases: null means no limit, 0 drops only what has already expired, and a larger number demands some shelf life. A simple yes/no for expired dates would not cover that last need. I compute the limit date in a local before the query, so the database only has to compare a column with a parameter and never has to translate date arithmetic.

Suppose today is 10 June 2024 and the article has barcodes dated 31 May, 15 June and 1 September 2024. The present condition offers all three, and so does the new code with the setting left null. With 0 the limit is 10 June, so 31 May disappears. With 30 the limit is 10 July and only 1 September remains.

The comparison is inclusive, so a date equal to the limit is still offered; a test should pin that down, along with the null case. A negative number simply tolerates dates that expired recently. A strict limit can leave the list empty, which can already happen for an article with no dated barcodes. I prefer that to silently bringing back dates the setting rules out. The comment above the question says every dated barcode is offered, so it has to mention the limit too.

@@ -18,6 +18,10 @@
     public class SelezioneScadenzeCarico : BaseOperazioneTrasformazione
     {
         public override EnumTipoOperazioneTrasformazioneBarcode TipoOperazione { get; } = EnumTipoOperazioneTrasformazioneBarcode.EsplodiBarcodeScadenza;
+
+        // Minimum days left before expiry for a date to be offered; 0 leaves out only the dates
+        // already past, null (the default) offers every date.
+        public int? GiorniMinimiAllaScadenza { get; set; }
 
         public override List<DTOStrutturaAcquisizioneBarcode> OperazioneAutomatica(ref DTOStrutturaAcquisizioneBarcode entita)
         {
@@ -41,16 +45,23 @@
             };
 
 
-            // The choices offered are every barcode of the same article that has an expiry date,
-            // so .Value is safe; new barcodes cannot be added. The question is singular for a
+            // The choices offered are the barcodes of the same article that have an expiry date,
+            // so .Value is safe; GiorniMinimiAllaScadenza, when set, leaves out the dates that are
+            // too close or past. New barcodes cannot be added. The question is singular for a
             // quantity up to 1 and plural above that.
+            var conScadenza = PreProcessor._dbAzienda.tabBarcode
+                        .Where(x => x.idArticolo == idarticolo.Value && x.DataScadenza.HasValue);
+            if (GiorniMinimiAllaScadenza.HasValue)
+            {
+                var dataMinima = DateTime.Today.AddDays(GiorniMinimiAllaScadenza.Value);
+                conScadenza = conScadenza.Where(x => x.DataScadenza.Value >= dataMinima);
+            }
             r.SelezioneMultipla = new DTOSelezioneMultipla
             {
                 OutQuantitaTotale = entita.Quantita,
                 OutPossoSuperareGiacenza = true, // perche devo acquistare
                 OutPossoAggiungereBarcode = false,
-                OutDisponibili = PreProcessor._dbAzienda.tabBarcode
-                        .Where(x => x.idArticolo == idarticolo.Value && x.DataScadenza.HasValue)
+                OutDisponibili = conScadenza
                         .Select(x => new DTOSelezioneBarcode
                         {
                             Barcode = x.BarCode,
